The flyout template selector shows a vertical geoid file with the same template as a geodetic CSCS file, and a grid-first CSCS model with the same template as a plain grid geoid. A list that mixes these files therefore cannot present them differently. Let XAML authors optionally supply a separate template for vertical geoid files, through `VerticalGeoidTemplate`, and one for the two grid-first CSCS model kinds, through `GridFirstModelTemplate`. Where either is not supplied, the item must get the template it gets today, so existing flyouts look the same without any XAML change.

The selector recognises two item types and squeezes both into two templates. A `GeoidFieldFileInfo` whose `SystemKind` is `CoordinateSystemKind.Vertical` gets `GeodeticTemplate`, and any other geoid gets `GridTemplate`. A `CscsFieldFileInfo` whose `ModelKind` is `GridThenGeocentric` or `GridThenGeographic` gets `GridTemplate`, and every other model kind gets `GeodeticTemplate`.

The need comes from that sharing. Each template serves one group of geoid files and one group of CSCS files, although the two item types probably carry different details. An author who wants to label a vertical geoid as such has to change `GeodeticTemplate`, and that also changes how the geodetic CSCS entries look. The same holds for `GridTemplate`, which covers grid-first models as well as non-vertical geoids.

The selector already tells the four cases apart, since it tests the item type first and the kind second. What is missing is a way for the author to make use of the distinction. I only need to offer a more specific template at the two places where the choice is a special case: the vertical geoid, and the pair of grid-first model kinds. The remaining geoid and CSCS cases are the defaults of their branches, and they keep the general templates. With the special cases split off, each general template can then be written for a single item type.

I considered a full set of four specific templates, but that would leave the general pair as mere fallbacks and give authors more to set than they need. Another route is to leave the selector alone and put triggers on the kind inside the shared templates. That moves the classification into XAML and repeats in markup the very kind checks this class exists to hold. Two optional properties, written like the existing pair with a backing field and a documented getter and setter, fit the class better.

The fallback belongs at the point of selection, not in the property getters. If `VerticalGeoidTemplate` handed back `GeodeticTemplate` when unset, reading it would hide whether the author had supplied anything. So the getter returns exactly what was set, possibly null, and the vertical branch returns `VerticalGeoidTemplate ?? GeodeticTemplate`. The grid-first branch does the same with `GridFirstModelTemplate ?? GridTemplate`. Because the lookup happens on each selection, the order in which XAML assigns the properties makes no difference.

Take a geoid info with `SystemKind` equal to `Vertical`, a geodetic template G and a separate vertical template V. Today there is nowhere to put V, and the item gets G. With the new property set it gets V, and with the property left out it still gets G. Likewise, take a CSCS info with `ModelKind` equal to `GridThenGeographic`, a grid template R and a grid-first template F. It gets R today; afterwards it gets F when F is supplied and R when it is not.

An unset general template needs some care. At present a vertical geoid with no `GeodeticTemplate` yields null, and that stays true when `VerticalGeoidTemplate` is unset too. If only the specific template is set, the item now gets it, which is what the author asked for. I do not want the fallback to cross over, for example from a missing geodetic template to the grid one, because that would show a file under the wrong heading and hide a mistake in the markup. The opening comment says that an unset property yields null even for a recognised item. That is no longer exact, so it has to describe the optional templates and say when null still results. The two comments inside the branches need the same correction.

Compatibility is simple. The names and types of `GridTemplate` and `GeodeticTemplate` stay as they are, and the new properties default to null. Markup that sets only the existing pair therefore reaches the same template for every kind. The conditions themselves do not move either, so no item changes group.

A test should pin both halves. With only the general pair set, a vertical geoid returns the geodetic template, and both grid-first kinds return the grid template. With the specific templates set as well, those three inputs return the specific ones, while a non-vertical geoid still returns the grid template and another CSCS model kind still returns the geodetic one. One more case should leave both the specific and the general template unset and expect null. Distinct `DataTemplate` instances compared by reference are enough for all of this.

@@ -1,8 +1,9 @@
 /*
  * Picks a WPF data template for field-file info items by checking which of two field-file types
- * the item is, then reading that type's kind value. Each case returns either the grid or the
- * geodetic template held in the two properties, so an unset property yields null even for a
- * recognised item.
+ * the item is, then reading that type's kind value. Each case maps to either the grid or the
+ * geodetic template. Vertical geoid files and grid-first CSCS models can also be given a template
+ * of their own, which wins over the general one when it is set. If neither the specific nor the
+ * general template for a case is set, the result is null even for a recognised item.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,8 @@
     {
         private DataTemplate _geodeticTemplate;
         private DataTemplate _gridTemplate;
+        private DataTemplate _verticalGeoidTemplate;
+        private DataTemplate _gridFirstModelTemplate;
 
         /// <summary>
         /// Gets or sets the grid template.
@@ -40,16 +43,38 @@
             set { _geodeticTemplate = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the optional template for vertical geoid files.
+        /// When not set, <see cref="GeodeticTemplate"/> is used for them.
+        /// </summary>
+        /// <value>The vertical geoid template, or null.</value>
+        public DataTemplate VerticalGeoidTemplate
+        {
+            get { return _verticalGeoidTemplate; }
+            set { _verticalGeoidTemplate = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the optional template for CSCS models that apply a grid first.
+        /// When not set, <see cref="GridTemplate"/> is used for them.
+        /// </summary>
+        /// <value>The grid-first model template, or null.</value>
+        public DataTemplate GridFirstModelTemplate
+        {
+            get { return _gridFirstModelTemplate; }
+            set { _gridFirstModelTemplate = value; }
+        }
+
         /// <inheritdoc/>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             var geoidInfo = item as GeoidFieldFileInfo;
             if (geoidInfo != null)
             {
-                // A vertical geoid file gets the geodetic template; any other system kind gets the
-                // grid template.
+                // A vertical geoid file gets its own template if there is one, else the geodetic
+                // template; any other system kind gets the grid template.
                 if (geoidInfo.SystemKind == CoordinateSystemKind.Vertical)
-                    return GeodeticTemplate;
+                    return VerticalGeoidTemplate ?? GeodeticTemplate;
 
                 return GridTemplate;
             }
@@ -58,12 +83,13 @@
             if (cscsInfo != null)
             {
                 var k = cscsInfo.ModelKind;
-                // Only these two grid-first model kinds map to the grid template. Every other CSCS
-                // model kind falls to the geodetic template, the reverse of the geoid default.
+                // Only these two grid-first model kinds map to their own template or, without one,
+                // to the grid template. Every other CSCS model kind falls to the geodetic template,
+                // the reverse of the geoid default.
                 if (k == CscsModelKind.GridThenGeocentric ||
                     k == CscsModelKind.GridThenGeographic)
                 {
-                    return GridTemplate;
+                    return GridFirstModelTemplate ?? GridTemplate;
                 }
 
                 return GeodeticTemplate;
